A notification stands for one event with one timestamp. When the same problem is raised again and again, two notifications with the same message type and body compare as equal, yet nothing can say how often it happened or when it last happened. Whoever shows them must list every copy or drop information.

I want repeats of a notification to be combinable into one that reports the first time, the latest time and the number of occurrences. Notifications with a different header or source are not repeats, and combining them must be refused. Existing sorting must stay as it is.

The class is a small read-only value: its fields are all readonly, the private constructor fills them once, and the properties hand them back. It carries exactly one time, m_eventTimestamp, exposed through EventTimestamp. That suits a single event, but not a condition that keeps coming back, where the person reading cares about when it began, whether it is still going on and how often it has happened.

The comparison already hints that repeats matter. CompareTo orders by message type and then by body, so two objects agreeing in both give zero even though they were created at different moments. Any code that treats zero as a duplicate and keeps one object loses the other object's time. Any code that keeps both ends up with several lines of identical text. The type offers no third way, and that is the gap to close.

Take two warnings with header "Access", body "Door held open" and the same source, one stamped 08:00 and the other 08:05. Today CompareTo gives zero for the pair, and each object knows only its own time. With the new members, merging them gives a single notification whose EventTimestamp is 08:00, whose LastOccurrence is 08:05 and whose OccurrenceCount is 2. Nothing about the pair that a reader would want is lost.

I keep EventTimestamp as the first occurrence instead of moving it to the latest. For an ordinary notification the two are the same, so anything that reads the property today gets the value it gets now. For a merged one, a stable start time is the natural reading of when the event took place, and the latest time gets a property of its own. The summary on EventTimestamp has to say so, because "the event" is no longer precise enough.

The obvious alternative is a mutable counter, with a method that bumps it on an existing object. I reject that because every field here is readonly, and an object already handed to a list or a window would change under its holder. MergeWith therefore builds a new Notification and leaves both inputs alone. The cost is that the caller has to replace the old object with the returned one, which the documentation states.

The next question is what counts as a repeat. Reusing a zero from CompareTo is tempting but wrong, because that order looks at neither the header nor the source. Suppose one warning "Door held open" comes from door A and another with the same type and body comes from door B. CompareTo gives zero, but folding them together would credit one door with the other's events. IsRepeatOf therefore also requires equal Header and Source, and returns false for this pair.

I leave CompareTo's behaviour untouched. Making it stricter would bring the two notions into line, but it would also change which notifications collapse and how they sort, and other code probably depends on that. Instead its documentation gains a remark that a zero result does not make two notifications repeats of each other. Without that note, the next person to use both members would quite reasonably assume they agree.

One case needs a deliberate decision: passing a notification to its own MergeWith. The same object is the same event, not a second one, and adding its count to itself would turn 1 into 2 for nothing. IsRepeatOf answers false when both references are the same, so the merge is refused. Two separate objects with identical timestamps still count as two occurrences, since each was raised on its own.

Refusal takes the form of exceptions. A null argument to MergeWith gives ArgumentNullException, and a notification that is not a repeat gives ArgumentException. Returning the receiver unchanged would be quieter, but it would drop the other notification without anyone noticing, which is the very loss this is meant to prevent. A caller that does not know whether two notifications belong together asks IsRepeatOf first, and that simply answers false for null.

Merging must work in any order and on results that are themselves merged. Taking the earlier of the two EventTimestamp values and the later of the two LastOccurrence values, and adding the counts, achieves that. If the merged 08:00 to 08:05 warning meets a third one stamped 08:03, the result still runs from 08:00 to 08:05 with a count of 3. Adding one per merge would be wrong as soon as both sides already carry several occurrences.

Both new methods take Notification instead of INotification, and MergeWith also returns it. The merge needs the count and the latest time, which belong to this class, and widening the interface would force every other implementation to supply them. Code that holds only the interface type will have to check for Notification before merging, which I think is acceptable for a first step. A class derived from this one would get a plain Notification back, so if such a class exists that is worth checking.

On the construction side, the five-argument private constructor keeps its signature and passes its one timestamp on as both first and last occurrence, with a count of 1. Every constructor that goes through it therefore needs no change, and the two times of a fresh notification are exactly equal, not two clock readings a moment apart. The fuller private constructor does the assignments, and the merge calls it directly. The timestamps are compared as they stand, which is sound as long as they are all in UTC, as they probably are.

Tests should pin down that a new notification has a count of 1 and a LastOccurrence equal to its EventTimestamp. They should check that merging gives the same times and count whichever side is the receiver, that merging two already merged notifications adds both counts, and that the inputs keep their own values. A different header, source, type or body must each make IsRepeatOf false and MergeWith throw, as must the same instance. One more case should hold CompareTo at zero for notifications differing only in header or source, so the existing order is guarded too.

@@ -5,7 +5,8 @@
 namespace Lantedor.Synergis.Windows.Data.Notifications
 {
     /// <summary>
-    /// Default implementation of <see cref="INotification"/>
+    /// Default implementation of <see cref="INotification"/>.
+    /// An instance never changes; repeats of a notification are combined into a new one by <see cref="MergeWith"/>.
     /// </summary>
     public class Notification : INotification, IComparable<INotification>
     {
@@ -13,7 +14,9 @@
         private readonly DateTime m_eventTimestamp;
         private readonly Guid m_guidSource;
         private readonly string m_header;
+        private readonly DateTime m_lastOccurrence;
         private readonly MessageBoxIcon m_messageType;
+        private readonly int m_occurrenceCount;
 
         /// <summary>
         /// Gets the body.
@@ -27,7 +30,7 @@
         }
 
         /// <summary>
-        /// Gets the timestamp of the event
+        /// Gets the timestamp of the event, or of its first occurrence if it was repeated
         /// </summary>
         public DateTime EventTimestamp
         {
@@ -49,6 +52,17 @@
         }
 
         /// <summary>
+        /// Gets the timestamp of the latest occurrence of the event
+        /// </summary>
+        public DateTime LastOccurrence
+        {
+            get
+            {
+                return m_lastOccurrence;
+            }
+        }
+
+        /// <summary>
         /// Gets the message type of the notification
         /// </summary>
         public MessageBoxIcon MessageType
@@ -56,6 +70,17 @@
             get
             {
                 return m_messageType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of occurrences that this notification stands for
+        /// </summary>
+        public int OccurrenceCount
+        {
+            get
+            {
+                return m_occurrenceCount;
             }
         }
 
@@ -94,11 +119,18 @@
         }
 
         private Notification(string header, string body, Guid guidSource, DateTime eventTimestamp, MessageBoxIcon messageType)
+            : this(header, body, guidSource, eventTimestamp, eventTimestamp, 1, messageType)
+        {
+        }
+
+        private Notification(string header, string body, Guid guidSource, DateTime eventTimestamp, DateTime lastOccurrence, int occurrenceCount, MessageBoxIcon messageType)
         {
             m_header = header;
             m_body = body;
             m_guidSource = guidSource;
             m_eventTimestamp = eventTimestamp;
+            m_lastOccurrence = lastOccurrence;
+            m_occurrenceCount = occurrenceCount;
             m_messageType = messageType;
         }
 
@@ -107,6 +139,9 @@
         /// </summary>
         /// <param name="other">The notification to compare.</param>
         /// <returns>Zero if equal, -1 if <paramref name="other"/> is null, otherwise the order by message type, then body.</returns>
+        /// <remarks>
+        /// The header and the source are not compared, so zero does not imply <see cref="IsRepeatOf"/>.
+        /// </remarks>
         public int CompareTo(INotification other)
         {
             if (other != null)
@@ -121,5 +156,38 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether another notification reports the same event from the same source again.
+        /// </summary>
+        /// <param name="other">The notification to check.</param>
+        /// <returns>True if header, body, source and message type are the same; false for null and for this very instance.</returns>
+        public bool IsRepeatOf(Notification other)
+        {
+            return (other != null) && !ReferenceEquals(this, other)
+                && (MessageType == other.MessageType) && (Source == other.Source)
+                && (Header == other.Header) && (Body == other.Body);
+        }
+
+        /// <summary>
+        /// Combines this notification and a repeat of it into a new one. Neither of the two is changed.
+        /// </summary>
+        /// <param name="other">The repeat, see <see cref="IsRepeatOf"/>.</param>
+        /// <returns>A notification that covers the occurrences of both.</returns>
+        public Notification MergeWith(Notification other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!IsRepeatOf(other))
+            {
+                throw new ArgumentException("Only a repeat of this notification can be merged with it.", "other");
+            }
+
+            DateTime first = EventTimestamp <= other.EventTimestamp ? EventTimestamp : other.EventTimestamp;
+            DateTime last = LastOccurrence >= other.LastOccurrence ? LastOccurrence : other.LastOccurrence;
+            return new Notification(Header, Body, Source, first, last, OccurrenceCount + other.OccurrenceCount, MessageType);
+        }
     }
 }
